Paging through zero-padded URLs goes wrong as soon as the number needs another digit or loses one. The pager copies however many leading zeros were typed in the index box and glues them in front of the new number. From "009", Next requests "p0010" instead of "p010". From "010", Previous requests "p09" instead of "p009". The button tooltips and the saved index show the same wrong values. Also, a rejected keystroke in the box strips the typed zeros. The pager should keep the width the user typed, both across pages and after a rejected edit.

Today the padding is rebuilt on every use from the text in the index box. The Index property formats GetLeadingZeroes() followed by CurrentIndex. FormatTemplate appends index.ToString() to GetLeadingZeroes(). Both tooltips in SetButtonsToolTips pass GetLeadingZeroes() and the neighbouring index as the two format arguments. So all three paths share one rule: count the zeros the user typed and put exactly that many in front of whatever number we now have.

That rule only works while the number keeps the digit count it had when it was typed. Box text is deliberately not rewritten on navigation, so the zero count stays frozen while the index moves. Take box "009" and template "p{0}". GetLeadingZeroes gives "00" and Next moves the index to 10, so FormatTemplate builds "p0010". The Index property also yields "0010", and per its own comment that is what cmsConfig_Closed saves. Going the other way from "010", Previous builds "0" plus 9, which is "p09". From "099", Next gives "0100". Each of these is a page that probably does not exist.

What the user actually expresses by typing "009" is a width: three digits, zero-filled. The fix is to remember that width and pad every number to it. I keep an _IndexWidth field next to _CurrentIndex. It is set in tsmiCurrentIndex_TextChanged at the same moment CurrentIndex is, whenever the text parses. A small private FormatIndex pads a number to that width, and Index, FormatTemplate and the tooltips all go through it.

I considered recomputing the width from the box text on each call instead of storing it. The restore path in the TextChanged handler rules that out. When the user types a letter into "007", the box briefly holds "007a". Deriving a width from that text would give four, and restoring would write "0007". A stored width only changes on text that parses, so it still says three at that moment.

The width rule, in a private GetIndexWidth, works on the trimmed text. Int32.TryParse with default styles accepts surrounding spaces, and "007 " must not count as four digits. If the trimmed text has more than one character and starts with '0', the width is its full length. Otherwise the width is 0, meaning no padding. So "007" and "000" ask for three digits, while "0", "7" and "10" ask for none. A negative entry such as "-05" starts with '-' and gets no width.

FormatIndex writes the number with ToString() and returns it as is when the index is negative or the width is 0. Otherwise it left-pads with '0' to the width. PadLeft never truncates, so "099" followed by Next gives "100", which is correct. Negatives are excluded because padding "-1" to three would give "0-1". That case is reachable by pressing Previous from "000", and it should stay "-1", as it is today.

I am not changing GetLeadingZeroes. It is public, and the band tests pin its results ("00" and "") for particular box texts. Its comment still describes what it returns, so it stays as it is even though the URL path no longer depends on it.

The tooltip resources infNextIndexArg2 and infPreviousIndexArg2 take two arguments. I keep the two-argument call so the resource strings need not change. I pass String.Empty where the zeros went and the fully padded number in the second slot. Whatever text surrounds the placeholders stays the same; only the number becomes correctly padded.

With the new lines, box "009" gives width 3. Next moves the index to 10, FormatTemplate gives "p010", the Next tooltip shows "011", and closing the menu saves "010". Box "010" with Previous gives "p009". Box "7" has width 0, and Next gives "p8", exactly as before. Box "007" with Next still gives "p008", so the common case does not change.

Saved state improves as a result. Before, "0010" could be stored and reloaded, and the box would then carry two zeros of padding. Now the stored value keeps the width the user chose. It is still a plain string in the Index slot passed to SaveParameters, so the format the settings store expects is untouched.

All-zero entries are the one visible difference beyond the bug itself. Today "000" gives no zeros, so Next asks for "p1". With a width, it asks for "p001". I treat that as part of the same fix: typing three zeros is as clear a request for three digits as typing "009". Single "0" keeps width 0 and behaves as before.

The restore in tsmiCurrentIndex_TextChanged now writes Index instead of CurrentIndex.ToString(). A rejected keystroke in "007" therefore brings back "007" rather than "7". Setting Text re-enters the handler. That text parses, the width is read again as 3, and the tooltips are refreshed. Index always yields a parseable number, so the re-entry cannot loop. An emptied box is restored the same way. The caret adjustment after the restore is left alone.

If the host stores "0" as the index, setting the box to the same text raises no TextChanged. The width keeps its default of 0, which matches what "0" would produce anyway. Comments that described leading zeros being read from the box are updated: the header, the tsmiCurrentIndex field, Index, SetButtonsToolTips and FormatTemplate.

Tests should pin the digit-count boundary in both directions. "009" with Next should format as "010" and "010" with Previous as "009". "099" with Next should give "100", and "7" with Next "8". "000" with Previous should give "-1". A rejected character typed into "007" should leave the box reading "007". Existing GetLeadingZeroes assertions must keep passing unchanged.

@@ -3,9 +3,10 @@
  * navigates to a URL built from a user template, plus a rewriter that can replace navigations as
  * they start. Saved settings are read only once the browser attaches, and the context menu writes
  * them back when it closes or when a rewriter option is clicked. The index lives in _CurrentIndex,
- * which the index box's TextChanged handler keeps in step with the box, while the leading zeros
- * are always read from the box text. Button clicks pass _CurrentIndex by reference into Navigate,
- * which moves it and then drives the browser.
+ * which the index box's TextChanged handler keeps in step with the box, together with the width
+ * the index is zero-padded to, taken from the last box text that parsed. Every index that is
+ * shown, saved or put into a URL is padded to that width. Button clicks pass _CurrentIndex by
+ * reference into Navigate, which moves it and then drives the browser.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,12 @@
             set { this._CurrentIndex = value; }
         }
         /// <summary>
-        /// Zero-padded form of the index, e.g. box text "007" after one Next gives "00" + 8 =
-        /// "008"; cmsConfig_Closed saves this, not the raw box text.
+        /// Zero-padded form of the index, e.g. box text "007" after one Next gives "008" and box
+        /// text "009" after one Next gives "010"; cmsConfig_Closed saves this, not the raw box text.
         /// </summary>
         private string Index {
             get {
-                return String.Format("{0}{1}", this.GetLeadingZeroes(), this.CurrentIndex);
+                return this.FormatIndex(this.CurrentIndex);
             }
         }
         /// <summary>
@@ -48,8 +49,8 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiOldStyle;
         private System.Windows.Forms.ToolStripMenuItem tsmiRssStyle;
         /// <summary>
-        /// Holds the index as typed; its text is not rewritten on navigation, so it keeps supplying
-        /// the leading zeros.
+        /// Holds the index as typed; its text is not rewritten on navigation, so the padded width
+        /// taken from it stays in force until another valid index is typed.
         /// </summary>
         private System.Windows.Forms.ToolStripTextBox tsmiCurrentIndex;
         private System.ComponentModel.IContainer components;
@@ -63,6 +64,11 @@
         /// Changed in place by Navigate through a ref argument from the button handlers.
         /// </summary>
         private int _CurrentIndex;
+        /// <summary>
+        /// Total number of digits the index is zero-padded to, or 0 for no padding; set from the
+        /// box text each time it parses, and left alone while the box holds a rejected entry.
+        /// </summary>
+        private int _IndexWidth;
         private System.Windows.Forms.ToolStripMenuItem tsmiUseCurrentURI;
         private System.Windows.Forms.ToolStripMenuItem tsmiDetectBase64URI;
         private System.Windows.Forms.ToolStripMenuItem tsmiUrlRewriter;
@@ -311,21 +317,44 @@
                 }
             return leadingZeroes;
         }
+        /// <summary>
+        /// Returns the padded width a valid index text asks for: its full trimmed length when it
+        /// starts with '0' and has more than one character, so "007" and "000" give 3, and 0
+        /// otherwise, so "0", "7", "10" and "-05" give 0.
+        /// </summary>
+        private int GetIndexWidth(string text) {
+            string digits = text.Trim();
+            if(digits.Length > 1 && digits[0] == '0')
+                return digits.Length;
+            return 0;
+        }
+        /// <summary>
+        /// Pads a non-negative index with zeros up to the remembered width, e.g. width 3 gives
+        /// "008" for 8 and "010" for 10; an index that already has that many digits, a negative
+        /// index, or a width of 0 is written as it is.
+        /// </summary>
+        private string FormatIndex(int index) {
+            string digits = index.ToString();
+            if(index < 0 || this._IndexWidth == 0)
+                return digits;
+            return digits.PadLeft(this._IndexWidth, '0');
+        }
         public bool IsTemplateValid() {
             return !String.IsNullOrEmpty(this.tsmiTemplate.Text) && (this.tsmiTemplate.Text.IndexOf("{0}") > -1);
         }
         public void SetButtonsToolTips() {
             // Tooltips show the index that the next click would reach, one above or one below,
-            // with the current zero padding.
-            this.ttMain.SetToolTip(this.bnNext, string.Format(Resources.infNextIndexArg2, this.GetLeadingZeroes(), this.CurrentIndex + 1));
-            this.ttMain.SetToolTip(this.bnPrevious, string.Format(Resources.infPreviousIndexArg2, this.GetLeadingZeroes(), this.CurrentIndex - 1));
-        }
-        /// <summary>
-        /// E.g. zeros "00", index 8, template "p{0}" gives "p008"; string.Format throws
-        /// FormatException if the template holds any other placeholder or an unescaped brace.
+            // already padded to the remembered width, so the first argument stays empty.
+            this.ttMain.SetToolTip(this.bnNext, string.Format(Resources.infNextIndexArg2, String.Empty, this.FormatIndex(this.CurrentIndex + 1)));
+            this.ttMain.SetToolTip(this.bnPrevious, string.Format(Resources.infPreviousIndexArg2, String.Empty, this.FormatIndex(this.CurrentIndex - 1)));
+        }
+        /// <summary>
+        /// E.g. width 3, index 8, template "p{0}" gives "p008", and index 10 gives "p010";
+        /// string.Format throws FormatException if the template holds any other placeholder or an
+        /// unescaped brace.
         /// </summary>
         public string FormatTemplate(int index, string template) {
-            return string.Format(template, this.GetLeadingZeroes() + index.ToString());
+            return string.Format(template, this.FormatIndex(index));
         }
         /// <summary>
         /// Steps index up when isIncrementIfEquals is true, down otherwise; if the built URL equals
@@ -372,19 +401,23 @@
                 this.cmsConfig.Show(this.bnNext, new System.Drawing.Point());
         }
         /// <summary>
-        /// A non-numeric entry, including an empty box, is undone by restoring the last good index;
-        /// setting Text re-enters this handler, which then parses. The caret is moved back one
-        /// place to where the rejected character was typed.
+        /// A numeric entry sets both the index and the padded width. A non-numeric entry,
+        /// including an empty box, is undone by restoring the last good index at the remembered
+        /// width; setting Text re-enters this handler, which then parses. The caret is moved back
+        /// one place to where the rejected character was typed.
         /// </summary>
         private void tsmiCurrentIndex_TextChanged(object sender, EventArgs e) {
             string value = this.tsmiCurrentIndex.Text;
             int t;
             if(Int32.TryParse(value, out t)) {
                 this.CurrentIndex = t;
+                this._IndexWidth  = this.GetIndexWidth(value);
                 this.SetButtonsToolTips();
             } else {
                 int pos = this.tsmiCurrentIndex.SelectionStart;
-                this.tsmiCurrentIndex.Text = this.CurrentIndex.ToString();
+                // Restored with the remembered padding so a rejected keystroke does not strip the
+                // leading zeros from the box.
+                this.tsmiCurrentIndex.Text = this.Index;
                 if(pos > 0)
                     this.tsmiCurrentIndex.SelectionStart = pos - 1;
             }
